Once the name of a leaf content node is opened for text editing, its text box offers no way to back out. Escape should abandon the edit: the box shows the node's current name again and returns to its non-editable state, so that stray typing does not linger on the diagram.

The name text box starts disabled, and EditText is what makes it editable. The setup in BuildNameContentTextBox attaches nothing that would reverse that step. Text is bound to HardwareName without an explicit update trigger, so WPF holds typed characters in the box until focus leaves and only then tries to write them to the source. A user who starts typing by mistake therefore has no clean exit from the box itself.

I attach a KeyDown handler where the text box is first built. That block runs only while _textBox is null, so the handler is attached once however often editing starts, whereas attaching it in EditText would need care against duplicates. A disabled box receives no keyboard input, so the handler only matters during an edit and needs no separate editing flag. I leave the key event unhandled on purpose: the text tool or the shell probably has its own reaction to Escape, and it should still see the key. Whether the tool needs to do more when an edit ends this way still has to be checked.

Order matters inside the handler. Disabling the box takes focus away, which would push a pending value to HardwareName. Calling UpdateTarget on the binding first restores the source value and leaves nothing to write back. After that I clear the I-beam cursor and disable the box. Focusable can stay as it is, because a disabled control cannot take focus. If a subclass clears the binding, the null-conditional call skips the restore and the box is still disabled.

Take a node named "Slot1.cfg" whose text is changed to "Slot2.cfg". At present, pressing Escape triggers nothing in the box's own setup, so "Slot2.cfg" stays and the box remains enabled. With the handler, the box shows "Slot1.cfg" and IsEnabled is false. Pressing A instead returns early and types as before. A test should pin down the restored text, the disabled state, that HardwareName is never written on Escape, and that a second edit can be cancelled in the same way.

@@ -146,6 +146,8 @@
                 _textBox.SetBinding(TextBox.TextProperty, "HardwareName");
                 // Disabled by default; EditText is what makes it focusable for editing.
                 _textBox.IsEnabled = false;
+                // Attached once here, because the text box is cached and may be edited repeatedly.
+                _textBox.KeyDown += HandleTextBoxKeyDown;
                 _textBox.HorizontalAlignment = HorizontalAlignment.Left;
                 _textBox.VerticalAlignment = VerticalAlignment.Top;
                 _textBox.TextAlignment = TextAlignment.Left;
@@ -428,5 +430,24 @@
                 _textBox.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Abandons the current text edit when Escape is pressed.
+        /// </summary>
+        /// <param name="sender">The text box being edited.</param>
+        /// <param name="e">The key event data.</param>
+        private void HandleTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Restore the name before disabling: losing focus would otherwise push the typed text
+            // to HardwareName. The event stays unhandled so that the active tool still sees it.
+            _textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+            _textBox.ClearValue(FrameworkElement.CursorProperty);
+            _textBox.IsEnabled = false;
+        }
     }
 }
